The tutorial can't tell anyone how far along the player is. Each finished step is dropped from the front of the queue. After a few steps, the remaining list says nothing about how many steps came before or how many there were in total. A restored queue has the same problem. The HUD should be able to show something like "step 3 of 5" and how many seconds of play are left in the current step. This should keep working when a saved queue is restored. Nothing about how steps advance should change.

The manager keeps its steps in `tutorialMethods`, and the head of the list is the current step. `NextTutorial` resets `counter_1` and `counter_2`, zeroes the stage rank and calls `tutorialMethods.RemoveAt(0)`. So the list only ever shrinks. `SaveTutorialProgress` copies whatever is left into the static `tutorialMethods_backup`, and `LoadTutorialProgress` rebuilds the list from that array. Nowhere does the class remember the length the tutorial started with. That is the gap. Once a step is gone, the number of completed steps can no longer be recovered from the manager's state, and a restored queue looks like a fresh, shorter tutorial.

The remaining time of the current step is also hidden. `counter_1` is private and only grows while the game state is `Playing`. Anything outside the class that wants a countdown would have to copy that rule.

I want four read-only answers: the total number of steps, how many are finished, the 1-based number of the step now running, and the seconds of play left before the step ends on time. The total is the only new piece of state. I keep it in a private `totalSteps` field. The other three follow from it, the list count and `counter_1`.

The total has to be captured when the queue is known to be complete. I considered `Start`, but the scene setup adds the component and then probably assigns the step list. Tests may also drive `Update` without relying on `Start`. The first-frame block in `Update` already decides between a fresh queue and a restored one, so that is where the total belongs. In the fresh branch, next to the first `Talk`, I set `totalSteps = tutorialMethods.Count`. In the restored branch, `LoadTutorialProgress` brings the total back itself.

For the restore to carry the total, the static backup needs a companion value. I add a public static `totalSteps_backup`, named after the existing `tutorialMethods_backup`. `SaveTutorialProgress` stores the current total in it, `LoadTutorialProgress` reads it back, and `DeleteTutorialProgress` clears it to 0 alongside nulling the array. Both are plain in-memory statics, so no saved data or external format is involved. GameManager already calls `DeleteTutorialProgress`, so it clears both values without any change on its side. Tests only null `tutorialMethods_backup` directly. A stale `totalSteps_backup` left behind is harmless, because it is read only inside `LoadTutorialProgress`, and the first frame calls that only when the array backup is non-null.

Before the first frame runs, `totalSteps` is still 0. I want the properties to give sensible values even then, and also if a backup was saved before any total was known. So `TotalSteps` returns `Mathf.Max(totalSteps, tutorialMethods.Count)`. It can never report fewer steps than are still queued. `CompletedSteps` is `TotalSteps - tutorialMethods.Count`. `CurrentStepNumber` is `Mathf.Min(CompletedSteps + 1, TotalSteps)`, so after the last step it stays at the total instead of running one past it. For an empty tutorial, the total is 0 and the step number is 0.

`RemainingTime` returns 0 when no step is left. Otherwise it returns `Mathf.Max(0, tutorialMethods[0].time - counter_1)`. The clamp matters because `counter_1` can pass `time` by up to a frame before `NextTutorial` fires on the next `Update`. Because `counter_1` advances only while the state is `Playing`, the value pauses during talks and pauses, which is what a HUD countdown should do. I leave the wave-based ending out of this figure. It depends on the rank being reached first, so it has no fixed countdown. A step with the default `time` of 99 simply shows a large number.

Here is one example with five steps. On the first frame `totalSteps` becomes 5. After two calls to `NextTutorial` the list holds 3. Today the only observable fact is "3 steps", which reads the same as a fresh three-step tutorial. With the change, `CompletedSteps` is 2 and `CurrentStepNumber` is 3 of 5. If the game then saves, the array holds 3 steps and `totalSteps_backup` is 5. A later instance loads both on its first frame and still reports step 3 of 5, not step 1 of 3.

Here is an example of the timer. A step has `time` 20, and `counter_1` has reached 12.5 after twelve and a half seconds of play. `RemainingTime` is 7.5. If a talk starts now, the state leaves `Playing`, `counter_1` stops, and the value stays at 7.5 until play resumes.

Nothing in the advancing logic changes. The conditions in `Update`, the rank wrap at 30, the counter resets and the `GameOver`/`Tutorial` calls in `NextTutorial` stay exactly as they are. Existing callers get what they get today. The header comment mentions only the queue being saved, so I extend it to say the step total travels with it and that progress is readable. A test should pin several things down. A fresh five-step run reports 1 of 5 on the first frame. Advancing twice gives 3 of 5. Save, load and delete restore the same numbers. After the last step the current number equals the total. `RemainingTime` never goes below 0.

@@ -4,7 +4,8 @@
  * and advances when the step's time is used up, or when the stage rank reaches its wave and three
  * more seconds pass. Advancing resets the counters and the rank, then either plays the next talk
  * or ends the game after the last step. The queue can be copied to a static array and restored by
- * a later instance.
+ * a later instance; the step total is saved with it, so the count of finished steps survives. The
+ * step number, step total and remaining time of the current step can be read for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,15 @@
     /// Static, so the saved steps outlive a scene reload.
     /// </summary>
     public static TutorialMethod[] tutorialMethods_backup;
+    /// <summary>
+    /// Step total saved with tutorialMethods_backup, so a restored queue still knows how many steps came before it.
+    /// </summary>
+    public static int totalSteps_backup;
 
     private GameManager gameManager;
+
+    // Length of the whole tutorial, fixed on the first frame; steps are removed from the list as they finish.
+    private int totalSteps;
 
     private float counter_1;
     private float counter_2;
@@ -48,6 +56,9 @@
             }
             else
             {
+                // A fresh queue is complete here, so its length is the whole tutorial.
+                totalSteps = tutorialMethods.Count;
+
                 talkManager.Talk(tutorialMethods[0].talkData.talkData);
             }
 
@@ -87,6 +98,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps in the whole tutorial, including those already finished.
+    /// </summary>
+    public int TotalSteps
+    {
+        get { return Mathf.Max(totalSteps, tutorialMethods.Count); }
+    }
+
+    /// <summary>
+    /// Number of steps already finished.
+    /// </summary>
+    public int CompletedSteps
+    {
+        get { return TotalSteps - tutorialMethods.Count; }
+    }
+
+    /// <summary>
+    /// 1-based number of the step now running; equals TotalSteps once every step is finished.
+    /// </summary>
+    public int CurrentStepNumber
+    {
+        get { return Mathf.Min(CompletedSteps + 1, TotalSteps); }
+    }
+
+    /// <summary>
+    /// Seconds of play left before the current step ends on time; 0 when no step is left.
+    /// Like the step's own timer, it stands still during talks and pauses.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (tutorialMethods.Count <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, tutorialMethods[0].time - counter_1);
+        }
+    }
+
     public void NextTutorial()
     {
         //次のチュートリアルに移る
@@ -115,6 +167,7 @@
         //チュートリアル進行度を保存
 
         tutorialMethods_backup = tutorialMethods.ToArray();
+        totalSteps_backup = TotalSteps;
     }
 
     public void LoadTutorialProgress()
@@ -122,6 +175,7 @@
         //チュートリアル進行度を読み込み
 
         tutorialMethods = new List<TutorialMethod>(tutorialMethods_backup);
+        totalSteps = totalSteps_backup;
     }
 
     public void DeleteTutorialProgress()
@@ -129,6 +183,7 @@
         //チュートリアル進行度を削除
 
         tutorialMethods_backup = null;
+        totalSteps_backup = 0;
     }
 
     [System.Serializable]
